The registration-completion hook can send the same customer's confirmation twice. When a send fails, its handler always clears the remembered key. That is wrong if the flow has already reset and a newer customer's send has been recorded since. The late failure from the earlier customer wipes the newer key, so the next Listening or CustomerLookupByToken change posts the newer customer again. A failure should only reopen the send it belongs to. The remembered key is also written from the send task and from the UI thread, so it needs safe cross-thread access.

The hook remembers the last payload it queued in `_lastSentKey`, built as phone, name and client id joined by pipes. `QueueSend` runs on the dispatcher. It compares the freshly built key against `_lastSentKey` case-insensitively, returns on a match, and otherwise records the key and starts a fire-and-forget `Task.Run` that awaits `SendRegistrationCompletionAsync`. If that call throws, the catch block sets `_lastSentKey = null` so that a later qualifying state change can retry. Separately, the start-of-flow states (Welcome, WelcomeBackCountdown, Reset, RouteSelection) also null the key.

The weakness is the unconditional clear in the catch block. The task that fails may belong to a customer who is long gone. The request runs on the thread pool and can take a long time to fail, for example a timeout. Meanwhile the kiosk can return to Welcome, which nulls the key, and then a second customer can reach Listening. Their key gets recorded and their own send starts. When the first customer's request finally throws, the catch block erases the second customer's key even though that send is still in flight or already succeeded.

Both Listening and CustomerLookupByToken qualify, and the handler also treats a null or empty property name as a state change. So a single session can easily produce more than one qualifying notification. After the erroneous clear, the next one rebuilds exactly the same key, sees that `_lastSentKey` is null, and posts the second customer a second time. The dedup exists precisely to stop that.

A concrete case makes it plain. Customer A produces "5551234567|Client A|phone-5551234567" and that send hangs. The flow resets to Welcome, and customer B reaches Listening. Customer B's key "5559876543|Client B|phone-5559876543" is recorded and sent. Customer A's request now fails. Today the field becomes null, and B's next transition, say into CustomerLookupByToken, sends B's payload again. With the fix, A's failure sees that the field no longer holds A's key and leaves it alone, so B is not resent. If instead only B's own send fails, the field still holds B's key and is cleared, and the retry path keeps working as before.

The second problem is the threading itself. The catch block writes `_lastSentKey` from a thread-pool thread. `QueueSend` and the property-changed handler read and write it on the UI side. The write is a plain field store with no fence, so the dispatcher thread may not observe the clear promptly. Worse, a check-then-clear done as two separate steps in the catch block would leave a window between the check and the clear. The clear has to be conditional and atomic.

The code itself suggests a few options. One is to compare with `string.Equals` in the catch block and then assign null. That keeps the race window, and it uses value equality. The same customer legitimately re-queued after a reset would produce an equal string, and a stale failure would then wrongly clear it. Another option is a generation counter bumped on every reset and captured by the task. That works, but it adds a second field that must stay in step with the key. A third option is to marshal the clear back onto the dispatcher. That still needs the ownership check, and it depends on `Application.Current` still existing.

I prefer `Interlocked.CompareExchange(ref _lastSentKey, null, key)`. It clears the field only if it still holds the exact string instance that this send recorded, and it does so atomically. Reference comparison is exactly the ownership test I want. Every call to `QueueSend` builds a new interpolated string, so a key recorded after a reset is a different instance even when its text matches. A failure from the earlier send therefore cannot touch it. The local `key` is in scope for the lambda, so it can be captured directly and nothing has to be passed into the task.

The other accesses should match. The reset in `OnAppPropertyChanged` becomes `Volatile.Write(ref _lastSentKey, null)`. In `QueueSend` the comparison reads through `Volatile.Read`, and the recording goes through `Volatile.Write`. The check and the record both happen inside `QueueSend`, which always runs on the dispatcher, so they cannot interleave with each other. The only cross-thread writer is the catch block, and it is now a compare-and-swap. The case-insensitive dedup comparison stays as it is. Only the failure path uses reference identity. All of this needs `using System.Threading;`. The file imports only `System.Threading.Tasks` and `System.Windows.Threading`, which do not bring in `Volatile` or `Interlocked`.

Several edge cases fall out correctly. A send that fails after a reset, with nothing queued since, finds the field null, the comparand does not match, and nothing happens. That is harmless because the field is already null. A send that fails while it is still the latest clears the key exactly as before, so the documented retry still happens on the next qualifying change. Two failures of the same send cannot happen, since each task has one catch. Successful sends never touch the field, as before. Passing null as the value with a `string?` field is fine for the generic `CompareExchange<T>` where T is a reference type.

Comments need to follow the behaviour. The header at the top of the file says a failure clears the key so a later state change can retry. That is now true only when the key still belongs to the failed send, and the header should say so. The doc comment on `_lastSentKey` should state that it is cleared when the send that recorded it fails and that it is shared across threads. The catch-block comment should explain why the clear is conditional. The comment at the reset keeps its meaning and only gains a note that the write is cross-thread safe.

A test would drive the hook through a fake completion service whose first call blocks and then throws, while its later calls succeed. The test sequence is: customer A reaches Listening, then the state goes to Welcome, then customer B reaches Listening, and only then does A's call fail. Triggering CustomerLookupByToken for B must not produce a second call for B. A companion test would let B's own call fail and assert that the next qualifying change sends B again. A third would reset and re-queue identical data for A before A's old call fails, and check that the old failure does not reopen the new send.

@@ -4,13 +4,16 @@
  * builds the payload through RegistrationPayloadFactory without ticket details, skips it when the
  * phone and name are too thin or no salon id is set, and drops duplicates by a phone, name and
  * client id key. The send runs fire-and-forget. A failure clears the key so a later state change
- * can retry, and returning to a start-of-flow state also clears it.
+ * can retry, but only while that key is still the one the failed send recorded, so a late failure
+ * from an earlier customer cannot reopen a newer send. Returning to a start-of-flow state also
+ * clears it.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -37,7 +40,9 @@
     private RegistrationCompletionService? _api;
     private bool _started;
     /// <summary>
-    /// Key of the last queued send, cleared on start-of-flow states or when a send fails.
+    /// Key of the last queued send, cleared on start-of-flow states or when the send that recorded
+    /// it fails. It is written from the UI thread and from the send task, so every access goes
+    /// through Volatile or Interlocked.
     /// </summary>
     private string? _lastSentKey;
 
@@ -78,8 +83,9 @@
             case AppState.WelcomeBackCountdown:
             case AppState.Reset:
             case AppState.RouteSelection:
-                // Clearing the key lets a later customer with identical data be sent again.
-                _lastSentKey = null;
+                // Clearing the key lets a later customer with identical data be sent again. The
+                // send task may touch the field concurrently, so the write is volatile.
+                Volatile.Write(ref _lastSentKey, null);
                 return;
         }
 
@@ -121,12 +127,13 @@
 
         // For example "5551234567|Client|phone-5551234567". It is compared without regard to case.
         var key = $"{phoneKey}|{payload.ClientName}|{payload.ClientId}";
-        if (string.Equals(_lastSentKey, key, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(Volatile.Read(ref _lastSentKey), key, StringComparison.OrdinalIgnoreCase))
             return;
 
         // Recorded before the request starts so that state changes during the send don't queue the
-        // same data twice.
-        _lastSentKey = key;
+        // same data twice. This exact string instance is what the failure handler below compares
+        // against, so a key recorded later (even with equal text) is never cleared by this send.
+        Volatile.Write(ref _lastSentKey, key);
 
         _ = Task.Run(async () =>
         {
@@ -137,8 +144,10 @@
             catch
             {
                 // Clearing the key after a failure lets the next qualifying state change send
-                // again.
-                _lastSentKey = null;
+                // again. It is cleared only when the field still holds this send's key (compared
+                // by reference), so a failure that arrives after a reset, or after a newer
+                // customer's send was recorded, leaves that newer key in place.
+                Interlocked.CompareExchange(ref _lastSentKey, null, key);
             }
         });
     }
